When a dynamic form action handler runs, there is no structured account of how the run went. The diagnostics object each handler exposes for system logging is always null unless a handler overrides it, and a handler that throws leaves its profiler entry started but never completed. Diagnosing a failed or skipped action therefore means guessing. After every call, the diagnostics object should describe that run: which handler and action, when it started, how long it took, how it ended and any errors. Profiler entries must be closed on failure too. Results returned to callers must stay the same.

CallHandler is the single place every handler passes through, so it already knows everything worth recording about a run. It registers the handler with the diagnostics manager, halts when there is no current process, otherwise runs Handle between two profiler calls, then reports the result and traces it. Any exception goes to ExceptionHandler and the caller gets Continue. What it lacks is a durable description of what happened on the instance itself.

The slot for that description already exists. DiagnosticsObject is a JObject meant for the system logging, and its getter returns the _diagnostics field, but nothing in this class ever assigns that field. Unless a handler overrides the property, whoever asks for it gets null, both before and after a run. The gap is in the base class, so filling it once here serves every handler that does not override it.

The second gap is in the profiling. StartExecution is called before the await on Handle and CompleteExecution after it, with nothing guaranteeing the second call. When Handle throws, control jumps straight to the catch, and the profiler is left with an entry that was opened and never closed. The failing runs are the ones where timing information is most interesting, so this belongs with the same purpose: a run should be accounted for however it ends.

Take a handler named "Open map" with a profiler run set, whose Handle throws an InvalidOperationException with the message "no position". Today StartExecution is called, CompleteExecution is not, DiagnosticsObject stays null and the caller receives Continue. With the new code CompleteExecution is called too, the caller still receives Continue, and DiagnosticsObject holds Name "Open map", Outcome "Failed", the Continue result, and an Errors array with one entry whose Type is InvalidOperationException and whose Message is "no position".

The second example is a context whose CurrentProcess is null. Today the handler is never invoked, the result is Halt, and nothing distinguishes this from a handler that ran and decided to halt. With the new code the result is still Halt and the profiler is still not touched, but the record says Outcome "Skipped". A handler that really ran and returned Halt gets "Completed" with the same Result. That distinction is the main reason for having an outcome separate from the result.

I move the profiled invocation into a private method, HandleProfiled, with the await inside a try and CompleteExecution in the finally. Doing it inline would nest a try/finally within the else branch of an existing try, which makes CallHandler hard to read. The await sits inside the try, so it does not matter whether a handler throws synchronously before returning its task or faults later; both paths reach the finally and then the existing catch.

HandleProfiled also copies _profilerRun into a local before starting. The present code reads the field again after the await, so a call to SetProfilerRun while the handler is waiting can complete a different run from the one started, or complete one that was never started. With the local, the entry that is opened is the entry that is closed. This is a small visible difference for the profiler, and it is necessary if closing entries is to be a real guarantee.

There is one interaction to check. Some handlers call SetProfilerState with false and later with true, probably to leave out time spent waiting for the user. If such a handler throws in between, CompleteExecution now arrives while the state is disabled. I expect ProfilerManager to accept that, but it has to be confirmed against its code. If CompleteExecution itself threw in the finally, its exception would replace the handler's own, which would still end up in the same catch and still give Continue.

The record is a fresh JObject for every run rather than one object that is updated in place. Anybody who kept the previous one, for example inside a log entry, does not see it change underneath them. It also avoids half-filled states: the field is replaced in one assignment once all the values are known. If the same instance is called in overlapping fashion, the last run to finish wins, which suits a property describing the latest finished run. Before the first run finishes the property is still null, as it is now.

Timing is taken in CallHandler with a Stopwatch plus a UTC start time, and not read back from the profiler, because profiling only happens when a run id is set while diagnostics should always be there. The duration is wall-clock time, so a handler that shows a prompt includes the time the user takes to answer. I bring Stopwatch in through an alias instead of importing its whole namespace, because System.Diagnostics also contains a TraceLevel type and that would make the existing TraceLevel.Diagnostic ambiguous.

Where the record is stored matters. On the normal path I assign it before idm.SetResult and the tracing, so that if the diagnostics manager looks at the handler's object at those points it finds the current run. On the failing path I assign it before GetDiagnosticInfo, for the same reason. If the manager includes DiagnosticsObject in its text, as it probably does, that text becomes richer in logs and error reports; that is the intended effect, but it is a change somebody reading those logs will notice.

I considered also calling SetResult and writing a trace from the catch. I leave that out. Those calls sit inside the try today, so one of them may be the very thing that failed, and repeating it in the catch could let an exception escape from CallHandler where callers now get Continue. In that situation, when Handle succeeds but the tracing throws, the record is first "Completed" and is then overwritten with "Failed" and Continue. That is accurate, since Continue is what the caller actually receives.

For errors I record the whole InnerException chain, outermost first, with type name and message only. Handlers that wrap a device or network failure usually have the useful text one level down, and stack traces would swell a record meant for logging. A null action must not break the record on the failing path, so the action fields use null-conditional access. A handler that returns a null result still ends in the catch, because reading its Result while building the record throws inside the try, just as the SetResult argument does now.

Tests should use a small concrete handler and pin down four cases: a normal return gives "Completed" with its own result; a null CurrentProcess gives "Skipped" with Halt and no call to Handle; a throwing handler gives "Failed" with Continue and the full error chain; and with a run id set, a throwing handler yields exactly one start and one completion for that id. A fifth should run one instance twice, failing and then succeeding, and assert that the second record has no Errors and that the first object is unchanged.

@@ -12,6 +12,7 @@
 using Smartphone.Core.Framework.Logging;
 using Smartphone.Core.Framework.Profiler;
 using Smartphone.Core.Framework.Tracing;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Tracing = Smartphone.Core.Framework.Tracing;
 
 namespace Smartphone.Core.Business.Configuration.Handlers
@@ -111,7 +112,8 @@
         }
 
         /// <summary>
-        /// Calls the internal shared handler implementation.
+        /// Calls the internal shared handler implementation and describes how the run
+        /// went in <see cref="DiagnosticsObject"/>, whether it completed, was skipped or failed.
         /// </summary>
         /// <param name="action">The dynamic form action to perform.</param>
         /// <param name="context">The <see cref="EvaluationContext"/> instance.</param>
@@ -119,34 +121,27 @@
         public async Task<HandlerResult> CallHandler(DynamicFormAction action, EvaluationContext context)
         {
             IDiagnosticsManager idm = ServiceRegistry.RequestService<IDiagnosticsManager>();
+            DateTime startedUtc = DateTime.UtcNow;
+            Stopwatch timer = Stopwatch.StartNew();
 
             try
             {
                 idm.RegisterHandler(this);
 
                 HandlerResult result;
+                string outcome = OutcomeCompleted;
 
                 if (context.CurrentProcess == null)
                 {
                     result = new HandlerResult(HandlerResults.Halt);
+                    outcome = OutcomeSkipped;
                 }
                 else
                 {
-                    ProfilerManager pm = ServiceRegistry.RequestService<ProfilerManager>();
-
-                    if (_profilerRun.HasValue)
-                    {
-                        pm?.StartExecution(_profilerRun, this);
-                    }
-
-                    result = await Handle(action, context);
-
-                    if (_profilerRun.HasValue)
-                    {
-                        pm?.CompleteExecution(_profilerRun, this);
-                    }
-                }
-
+                    result = await HandleProfiled(action, context);
+                }
+
+                _diagnostics = CreateExecutionRecord(action, startedUtc, timer.Elapsed, outcome, result, null);
                 idm.SetResult(this, result.Result);
 
                 if (Tracing.Tracing.IsEnabled == true)
@@ -159,12 +154,18 @@
             }
             catch (Exception ex)
             {
+                HandlerResult result = new HandlerResult(HandlerResults.Continue);
+
+                // Store the record first so it is current when the diagnostic info is collected.
+                _diagnostics = CreateExecutionRecord(action, startedUtc, timer.Elapsed, OutcomeFailed, result, ex);
+
                 string diagInfo = idm.GetDiagnosticInfo(this);
                 IDynamicFormViewModelShared vm = ServiceRegistry.RequestService<IDynamicFormViewModelShared>();
                 string temp = diagInfo;
                 ExceptionHandler.ProcessException(ex, vm, temp);
-            }
-            return new HandlerResult(HandlerResults.Continue);
+
+                return result;
+            }
         }
 
         /// <summary>
@@ -208,6 +209,10 @@
         /// if/when the 'as JSON' method is called on it.
         /// </summary>
         /// <see cref="Diagnostics"/>
+        /// <remarks>
+        /// Unless overridden, this describes the most recently finished run of the handler.
+        /// It is null until the first run has finished, and each run supplies a new object.
+        /// </remarks>
         [JsonIgnore]
         public virtual JObject DiagnosticsObject
         {
@@ -222,6 +227,86 @@
         /// <returns>The handler result.</returns>
         public abstract Task<HandlerResult> Handle(DynamicFormAction action, EvaluationContext context);
 
+        /// <summary>
+        /// Performs the action inside the current profiler run, if there is one.
+        /// The profiler entry is completed even if the handler throws.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        /// <param name="context">The evaluation context.</param>
+        /// <returns>The handler result.</returns>
+        private async Task<HandlerResult> HandleProfiled(DynamicFormAction action, EvaluationContext context)
+        {
+            ProfilerManager pm = ServiceRegistry.RequestService<ProfilerManager>();
+
+            // The run id can be changed while the handler is waiting, so complete the one that was started.
+            Guid? run = _profilerRun;
+
+            if (run.HasValue)
+            {
+                pm?.StartExecution(run, this);
+            }
+
+            try
+            {
+                return await Handle(action, context);
+            }
+            finally
+            {
+                if (run.HasValue)
+                {
+                    pm?.CompleteExecution(run, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the description of a finished run for <see cref="DiagnosticsObject"/>.
+        /// </summary>
+        private JObject CreateExecutionRecord(
+            DynamicFormAction action,
+            DateTime startedUtc,
+            TimeSpan elapsed,
+            string outcome,
+            HandlerResult result,
+            Exception error)
+        {
+            JObject record = new JObject
+            {
+                ["Handler"] = GetType().Name,
+                ["Name"] = Name,
+                ["InstanceId"] = InstanceId.ToString(),
+                ["ActionType"] = $"{action?.ActionType}",
+                ["Identifier"] = action?.Identifier,
+                ["StartedUtc"] = startedUtc,
+                ["DurationMs"] = Math.Round(elapsed.TotalMilliseconds, 1),
+                ["Outcome"] = outcome,
+                ["Result"] = $"{result.Result}"
+            };
+
+            if (error != null)
+            {
+                // Outermost exception first, followed by its causes.
+                JArray errors = new JArray();
+
+                for (Exception current = error; current != null; current = current.InnerException)
+                {
+                    errors.Add(new JObject
+                    {
+                        ["Type"] = current.GetType().Name,
+                        ["Message"] = current.Message
+                    });
+                }
+
+                record["Errors"] = errors;
+            }
+
+            return record;
+        }
+
+        private const string OutcomeCompleted = "Completed";
+        private const string OutcomeSkipped = "Skipped";
+        private const string OutcomeFailed = "Failed";
+
         private Guid? _profilerRun;
         private JObject _diagnostics;
     }
